The game awards achievements for opened security levels, but nothing can ask how close a map is to its next one, so a screen cannot show a goal like "3 / 4". Let other code ask, per map, for the saved opened level, the level needed next and the achievement it earns, even without a Steam login. It should say when nothing is left. Awarding must stay as it is.

Today the security achievements only work in one direction. For each map, Check_security_achievements builds a save key from the map name and "_opened_security_level", skips the map if that key does not exist, loads the level and compares it with every entry of security_levels. The result never leaves the method, which is protected and returns nothing. A screen that wants to show the next goal would have to rebuild the key and repeat the comparison itself, and that copy could drift from the rule that actually awards.

The answer belongs here, next to the rule. I want a public query that takes a map name and hands back the opened level, the level required and the achievement name, with a bool saying whether a goal remains. Returning only the number of missing levels would be smaller, but a screen would then still need the saved level to draw progress. The query should also not sit behind the Steam login check that CheckHiddenForBeta starts with: it reads saved progress and unlocks nothing, so being offline is no reason to refuse. Reading the saved level moves into one small helper used by both the query and the awarding loop, so the key is written in a single place.

The comparison needs care. The award condition is opened_level > security_levels[i], strictly greater, so the next goal is the first entry where opened_level <= security_levels[i], and the level to reach is that entry plus one. Take a threshold of 3 as the next one. With a saved level of 3 the present loop does not pass the condition, and all a caller can learn is nothing; the query gives opened 3, required 4 and that entry's achievement. With a saved level of 4 the condition holds, so the query moves on to the following entry, or returns false if there is none. Stopping at the first match relies on the thresholds being in ascending order, which has to remain true of that table.

There are three edge cases. A map with no saved level is still skipped when awarding, because the helper returns false exactly where the key is missing; the query treats it as opened level 0 and reports the first goal. A map name outside security_maps gives false with 0, 0 and null. A map with every threshold passed also gives false, but keeps its real opened level, so a screen can still show it. The answer describes saved progress, not what Steam has already unlocked.

Defense_map_game_manager and Lobby_manager call the two existing checks without arguments, and neither signature changes. A test should pin the boundary: at a level equal to a threshold the query names that achievement and the loop does not award it, and one level higher both flip together. It should also cover the missing key, the unknown map and the finished map.

@@ -26,6 +26,39 @@
         Check_security_achievements();
     }
 
+    //UI 용: 맵의 다음 보안 레벨 업적과 필요한 오픈 레벨 (남은 업적이 없거나 업적이 없는 맵이면 false, 스팀 로그인 불필요)
+    public bool Try_get_next_security_goal(string map_name, out int opened_level, out int required_level, out string achievement)
+    {
+        opened_level = 0;
+        required_level = 0;
+        achievement = null;
+        int m = System.Array.IndexOf(security_maps, map_name);
+        if (m < 0)
+        {
+            return false;
+        }
+        Try_load_opened_level(map_name, out opened_level);
+        for (int i = 0; i < security_levels.Length; i++)
+        {
+            if (opened_level <= security_levels[i])
+            {
+                required_level = security_levels[i] + 1;
+                achievement = security_achievements[m][i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //저장된 보안 레벨이 없으면 false, opened_level 은 0
+    protected bool Try_load_opened_level(string map_name, out int opened_level)
+    {
+        string key = map_name + "_opened_security_level";
+        bool saved = ES3.KeyExists(key);
+        opened_level = saved ? ES3.Load<int>(key) : 0;
+        return saved;
+    }
+
     //로비: 베타 때 저장된 진행 상황으로 놓친 업적 확인
     public void CheckHiddenForBeta()
     {
@@ -47,12 +80,10 @@
     {
         for (int m = 0; m < security_maps.Length; m++)
         {
-            string key = security_maps[m] + "_opened_security_level";
-            if (!ES3.KeyExists(key))
+            if (!Try_load_opened_level(security_maps[m], out int opened_level))
             {
                 continue;
             }
-            int opened_level = ES3.Load<int>(key);
             for (int i = 0; i < security_levels.Length; i++)
             {
                 if (opened_level > security_levels[i])
